Moving an EFT device that is already paired over to a new pairing takes separate hub calls to check, unpair and pair. A client that drops out midway leaves the device unpaired. Clients should be able to replace a pairing in one request and learn whether it succeeded.

PairDevice hands the pin straight to the EFT driver for the device and returns its answer. It does not look at IsPaired first, so what happens to a device that already has a pairing is left to the driver and probably differs between implementations. A client that wants a predictable switch has to call IsPaired, then UnpairDevice, then PairDevice, each as its own round trip. If its connection goes away after the second call, nothing on the server finishes the job.

I want that sequence on the hub, as a new method called ReplacePairing. Making PairDevice itself release the old pairing would be shorter, but it would change what existing callers get, and some drivers may treat pairing a paired device as harmless. So PairDevice keeps its behaviour, and its comment now says that it does not release an existing pairing and points to the new method. A separate name also reads more clearly than a third PairDevice overload with a flag.

Take device "EFT1", already paired, and pin "1234". PairDevice("EFT1", "1234") goes directly to the driver, today and afterwards. ReplacePairing("EFT1", "1234") sees IsPaired return true, calls UnpairDevice, and pairs only if that returns true. If unpairing returns false, the result is false and no pairing is attempted. For an unpaired device the unpair step is skipped and the result is simply that of PairDevice, with a null pin passed through as it is.

One case needs stating in the comment: when unpairing works but the new pairing fails, the device ends up unpaired and the caller gets false. I can't restore the old pairing, because its pin isn't known here. The steps are also not locked against another client working on the same device. EFTDriver only takes the Clients of this hub's context, so an extra hub method does not affect it. Tests should pin down three paths: unpaired, paired with a successful unpair, and paired with a refused unpair, where PairDevice must not reach the driver.

@@ -86,6 +86,7 @@
         /// <summary>
         /// Triggers the EFT device to start a pair of this POS with the EFT device.
         /// This is a blocking I/O operation.
+        /// An existing pairing is not released first, use ReplacePairing for that.
         /// </summary>
         /// <returns></returns>
         public bool PairDevice(string deviceID, string pin) => _hardwareStation.DeviceService.EFT(deviceID, "").PairDevice(pin);
@@ -101,6 +102,22 @@
         /// </summary>
         /// <returns>If the EFT device is paired or not</returns>
         public bool IsPaired(string deviceID) => _hardwareStation.DeviceService.EFT(deviceID, "").IsPaired();
+
+        /// <summary>
+        /// Releases the current pairing of the EFT device, if there is one, and pairs the device with this POS again.
+        /// The device is not paired again if the current pairing could not be released.
+        /// If the release succeeds but the new pairing fails, the device is left unpaired.
+        /// This is a blocking I/O operation.
+        /// </summary>
+        /// <param name="pin">Pin for the new pairing, null if the device does not need one</param>
+        /// <returns>If the new pairing was successfully carried out</returns>
+        public bool ReplacePairing(string deviceID, string pin)
+        {
+            if (IsPaired(deviceID) && !UnpairDevice(deviceID))
+                return false;
+
+            return PairDevice(deviceID, pin);
+        }
 
         /// <summary>
         /// Reprint function on the EFT device so the cashier is able to re-print missing receipts.
